The year list always holds the current year and the ten before it, as of when it was first built. A screen that plans for next year has nothing to offer, one that needs only a few years gets eleven, and a record saved with an older year cannot show its own year among the choices. Callers should be able to ask for a list reaching a chosen number of years back and ahead, and name one year that must appear even if it lies outside that span. The existing list must keep its entries, order and names.

The list builder has one shape. It loops from 0 to 10, subtracts the counter from SystemInfo.NOW.Year and adds an entry named with the translated prefix and the year. The result goes into the static _DefaultList, and the check at the top hands the same object back on every later call. Nothing in that loop lets a caller widen, narrow or shift the span, and the comment above the method says outright that its parameter is ignored.

Three needs fall outside that shape. Planning ahead needs years after the current one, and the loop only ever subtracts. A short selection needs fewer than eleven entries. The third is the most awkward: a record whose year has dropped out of the span has no entry to select. GetDefault with an ID then returns a blank instance with ID 0, as its comment says, so a form built on it probably shows an empty year for a record that has a perfectly good one.

The tempting route is to give the ignored parameter a meaning, or to stretch the cached list to cover more years. I reject both. Callers may already pass a value to that parameter and rightly expect it to have no effect. Stretching the cached list would put new entries into every selection that uses it. A separate method, GetYearList, leaves the present one alone and makes the choice explicit. I also prefer a new name to another overload of GetDefaultList, because any code that looks that method up by name through reflection would become ambiguous; whether such code exists still has to be checked, but the new name costs nothing.

GetYearList takes years_back, years_ahead and an optional keep_id. The order follows the existing list, newest first. Suppose NOW.Year is 2024. Today the only list runs from 2024 down to 2014, so neither 2025 nor 2010 can be found in it. With the new method, GetYearList(3, 1, 2010) gives 2025, 2024, 2023, 2022, 2021 and then 2010: the five years of the span plus the one the caller insisted on.

The kept year needs care only at the ends. The span has no gaps, so a year that is not in it is either newer than the first entry or older than the last. Inserting at the front or appending at the end therefore keeps the descending order without a sort. A year already inside matches neither condition, so GetYearList(2, 2, 2023) in 2024 gives 2026 down to 2022, five entries, with 2023 only once. A keep_id of 0, the default, adds nothing, which fits because 0 is the ID of the blank instance. Negative values add nothing either.

Negative counts need a rule as well. Left alone, a negative count could produce an empty list, and the reads of the first and last entry would then fail. I treat a negative count as zero, in keeping with this class, whose lookups answer odd input with null or a blank instance and do not throw. The current year is thus always present and the list is never empty. I set no upper limit on the counts: a caller asking for thousands of years back gets them, even past year 1, and guarding against that seems out of proportion here.

I do not cache the new lists. The result depends on three arguments and on the current year, so a cache would need a key made of all four to save a handful of small allocations. Building afresh has a benefit of its own: a process that first built the default list in December 2024 still has 2024 at its top in January, while GetYearList starts its count from 2025. It also gives each caller its own list, so adding to it or sorting it affects nobody else.

I do not want a second copy of the naming rule, so the loop moves into a private BuildYearList that both methods call, and a small CreateYear makes a single entry, including the kept one. The literal prefix and its Translate call stay exactly as they are. The ten becomes the private constant DEFAULT_YEARS_BACK. With ten back and none ahead, the loop runs from the current year down to the current year minus ten inclusive, which is the same eleven entries in the same order.

Two small things shift inside the default build. The year is read once and no longer twice per entry, so an ID and its name cannot come from different years if the clock turns over in the middle. And _DefaultList is assigned only when the list is complete, whereas now it is assigned empty and then filled, so another thread could be handed a partial list. Two threads may still both build it, which is harmless because the contents match.

Lookup needs no new method. The GetDefault overload that takes a list accepts anything that is an IList of DM_Nam, and the new method returns exactly that, so a chosen ID can be resolved against a custom list already. I say so in the comments of both lookups, since someone who gets a blank instance back for an old year should learn where to turn, and the header comment gets a sentence for the same reason.

Tests should first pin the default list: eleven entries from the current year downwards, with the same object returned on a second call. For GetYearList they should cover a span with years ahead, a kept year older than the span, one newer than it and one inside it, plus the zero and negative cases. Passing ten and zero should give the same IDs as the default list when both are built in the same year. A last check should confirm that adding to a returned list leaves the cached one untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a year lookup once per process from SystemInfo.NOW and caches it in a static list. The
  * GetDefault overloads find an entry by ID or by the current year. There is no merge step and no
- * filter on Disable.
+ * filter on Disable. GetYearList builds a separate, uncached list for a span chosen by the caller
+ * and leaves the list of GetDefaultList as it is.
  */
 namespace Norralia.Model
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public class DM_Nam : BaseModel
     {
+        /// <summary>
+        /// How many years before the current one the cached default list covers.
+        /// </summary>
+        private const int DEFAULT_YEARS_BACK = 10;
+
         public DM_Nam() { DM_NamHardcode = 0; DM_NamDisable = 0; }
 
         public DM_Nam(int _id, string _name) { DM_NamID = _id; DM_NamName = _name; DM_NamHardcode = 1; }
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns a new blank instance with ID 0 when the year is not in the cached list.
+        /// Returns a new blank instance with ID 0 when the year is not in the cached list. For a
+        /// year outside it, pass a list from GetYearList to the overload that takes a list.
         /// </summary>
         public static DM_Nam GetDefault(int _id)
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null list, a list of another type, or no match.
+        /// Returns null for a null list, a list of another type, or no match. Accepts the cached
+        /// list as well as one from GetYearList.
         /// </summary>
         public static DM_Nam GetDefault(object list, int _id)
         {
@@ -75,6 +83,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new list on every call, newest year first, from years_ahead years after the
+        /// current year down to years_back years before it. A negative count is taken as 0, so the
+        /// current year is always present. A keep_id above 0 that lies outside the span is added
+        /// at the end where it belongs, so that a saved year can still be selected.
+        /// </summary>
+        public static IList<DM_Nam> GetYearList(int years_back, int years_ahead, int keep_id = 0)
+        {
+            List<DM_Nam> _list = BuildYearList(Math.Max(years_back, 0), Math.Max(years_ahead, 0));
+
+            int newest = _list[0].DM_NamID;
+            int oldest = _list[_list.Count - 1].DM_NamID;
+
+            if (keep_id > newest) _list.Insert(0, CreateYear(keep_id));
+            else if (keep_id > 0 && keep_id < oldest) _list.Add(CreateYear(keep_id));
+
+            return _list;
+        }
+
         private static IList<DM_Nam> _DefaultList;
 
         /// <summary>
@@ -86,16 +113,30 @@
         {
             if (_DefaultList != null) return _DefaultList;
 
-            _DefaultList = new List<DM_Nam>();
-
             #region Hardcoded
-            for (int i = 0; i <= 10; i++)
-            {
-                _DefaultList.Add(new DM_Nam(SystemInfo.NOW.Year - i, "Năm ".Translate() + (SystemInfo.NOW.Year - i).ToString()));
-            }
+            _DefaultList = BuildYearList(DEFAULT_YEARS_BACK, 0);
             #endregion
 
             return _DefaultList;
         }
+
+        private static List<DM_Nam> BuildYearList(int years_back, int years_ahead)
+        {
+            List<DM_Nam> _list = new List<DM_Nam>();
+
+            int current = SystemInfo.NOW.Year;
+
+            for (int year = current + years_ahead; year >= current - years_back; year--)
+            {
+                _list.Add(CreateYear(year));
+            }
+
+            return _list;
+        }
+
+        private static DM_Nam CreateYear(int year)
+        {
+            return new DM_Nam(year, "Năm ".Translate() + year.ToString());
+        }
     }
 }
